The bag proxy carries two private bag-list handlers, one for the Client_Reslut_BagList reply and one for the Client_Public_BagItem push. They are line-for-line the same merge: same decode, same fragment and item rules, same notification. The dispatcher has two matching branches as well. The write-rewind-deserialize steps are also repeated for the equipment-sell and use-item replies. Any future fix to the merge rules has to be made twice and can easily drift. I want one merge path and one decode path, with every notification, merge result and follow-up refresh left exactly as it is.

HandleMSG handles Client_Reslut_BagList and Client_Public_BagItem in two separate branches. Each branch calls its own handler, HandleAckBagList or HandleAckBagList1. Each then retrieves HeroProxy and calls SetHeroFragment, and retrieves RelicsProxy and calls RefreshCost. The two branches differ only in which handler they call. The two handlers differ only in their comments. Both decode an NGAckBagList and set forceRefresh from whether packItems is empty. Both route HERO_FRAG tids into heroFragmentItems and everything else into packItems. Both apply the same add, replace or remove rule by count, set isRecvData, and send Client_Reslut_BagList with the PackItemChange. The one difference is that the second handler carries the explanatory comments.

That duplication is the real weakness here. The merge rules are the heart of this proxy. If someone fixes them in one copy, say in how an unknown tid is treated, the other copy will quietly keep the old behaviour. The fix would then apply depending on whether the server answered a request or pushed an update. The summary on HandleAckBagList exists only to say that it is the same as HandleAckBagList1. That is a sign the duplication was noticed and left in place.

My plan is to keep the commented copy, rename it to something that says what it does (MergeBagList), and delete the uncommented copy outright. Both handlers are private, so no other class can depend on either name. The dispatcher's two branches then become a single branch whose condition accepts either message ID. The body calls the merge and then refreshes HeroProxy and RelicsProxy in the same order as today. The HandleMSG summary says that both bag list messages run the merge first and then SetHeroFragment and RefreshCost. That stays true word for word.

I considered keeping two thin handlers that both forward to a shared body. That would preserve the old names but adds nothing: nothing outside the class can call them, and the dispatcher is the only caller. I also considered passing the incoming message ID into the merge so each source could eventually notify under its own ID. That would change what listeners receive. HeroProxy probably builds its own PackItemChange and listens for Client_Reslut_BagList, so the notification ID must stay Client_Reslut_BagList for both sources. I leave it exactly that.

The second repeated piece is decoding. The equipment-sell reply, both bag-list handlers and the use-item reply each do the same steps. Each creates a MemoryStream, writes data.buf from 0 to data.len, seeks back to the beginning, creates a ProtocolSerializer, and calls Deserialize with a null second argument and the target type, then casts. I want one private static generic helper, DecodeReply<T>, constrained to reference types so the "as T" cast works. It performs exactly those calls in exactly that order. The comment in RetrunAckEquipSell explains why the Seek is needed. It moves onto the helper, because the helper is now where the Seek happens and the comment would otherwise describe lines that no longer sit under it.

In RetrunAckEquipSell, NewEquipSell is decoded and never read. It is assigned a fresh NGAckEquipSell first, then overwritten. I keep the decode, because deserializing still consumes the stream and could fail the same way it does today. I only drop the throwaway construction. The same applies to the NGAckUseItem in HandleAckUseItem and the NGAckBagList in the merge. The initial new object is always overwritten by the cast result, so initialising directly from the helper gives the same value.

The guards stay where they are, and DecodeReply is only called behind them. The equipment-sell and use-item paths still require data to be non-null and uMsgErrno to be 0. The merge still requires only data to be non-null, as both current bag-list handlers do, and does not look at the error number. The helper itself does not check for null. That matches today, where every decode already sits behind a non-null test.

Here is an example. Suppose packItems holds tid 5 with count 3 and a Client_Public_BagItem push arrives carrying tid 5 with count 0. Today HandleAckBagList1 runs and sets forceRefresh to false because packItems is not empty. It looks up tid 5 in DBStore, finds a non-fragment item, removes the entry and puts 5 into changeList. It then sets isRecvData and sends Client_Reslut_BagList. After that, SetHeroFragment and RefreshCost run. With the new code the single branch matches Client_Public_BagItem and calls MergeBagList. That is the same body, so the result is the same: entry removed, changeList holding only 5, forceRefresh false, the same notification, and the same two refreshes afterwards.

A second example: SendReqBagItems clears packItems, and the Client_Reslut_BagList reply carries a single hero fragment tid with count 2. Today HandleAckBagList sets forceRefresh to true, adds a HeroPackItem to heroFragmentItems and lists the tid once. Under the new code the same reply reaches MergeBagList through the combined condition and produces the identical change object. What reaches listeners is the same as before.

Ordering inside HandleMSG needs care. The dispatcher checks Client_Reslut_BagList first, then Client_Public_BagItem, then the rest. Folding the first two into one condition joined by || does not change which later branches can be reached. The two IDs are distinct values, and each was matched only by its own branch. The use-item, compose, combine-fragment and equipment-sell branches stay untouched and keep their own handling. That includes the combine-fragment branch, which refreshes hero fragments but not the relics cost.

Nothing else in the file refers to HandleAckBagList or HandleAckBagList1, so renaming the survivor and deleting the other breaks nothing. Public state is not touched: packItems, heroFragmentItems, isRecvData, PackItemChange, HeroPackItem, BagItemType and the static send methods all stay as they are. That state is read from other windows and proxies. For example, the main scene iterates packItems, the bag window checks isRecvData, and the state enums refer to BagItemType.ARTIFACT. No request is serialized differently and no message ID changes, so the server sees exactly what it sees today.

I am deliberately leaving the send side alone. Four of the Send methods also repeat a serialize-and-send shape. But they pass concrete message types to Serialize and set local fields to null afterwards. Folding them behind an object-typed helper would rely on how ProtocolSerializer resolves an object argument, and that still has to be checked. The receive side is where the duplication carries real risk, because that is where the merge rules live.

A test should replay the same NGAckBagList bytes through both message IDs and assert that packItems and heroFragmentItems end up identical. It should also check that changeList and forceRefresh match and that exactly one Client_Reslut_BagList notification is raised each time. It should cover a tid with count 0 that was never held: for a fragment that tid still appears in changeList. It should cover a tid DBStore does not know, which must be skipped and left out of changeList. Finally, it should confirm that a use-item reply with a non-zero error number still raises nothing.

@@ -129,18 +129,10 @@
 		public override void HandleMSG(INotification notification)
 		{
 			NetEventData data = notification.Body as NetEventData;
-			if(notification.ID == (int)NetMsgEnum.Client_Reslut_BagList)
-			{
-				this.HandleAckBagList(data);
-				HeroProxy heroProxy = ((NetProxy)this.Facade.RetrieveProxy(HeroProxy.NAME)) as HeroProxy;
-				heroProxy.SetHeroFragment();
-				RelicsProxy relicsProxy = ((NetProxy)this.Facade.RetrieveProxy(RelicsProxy.NAME)) as RelicsProxy;
-				relicsProxy.RefreshCost();
-				
-			}
-			else if(notification.ID == (int)NetMsgEnum.Client_Public_BagItem)
-			{
-				this.HandleAckBagList1(data);
+			if(notification.ID == (int)NetMsgEnum.Client_Reslut_BagList
+			   || notification.ID == (int)NetMsgEnum.Client_Public_BagItem)
+			{
+				this.MergeBagList(data);
 				HeroProxy heroProxy = ((NetProxy)this.Facade.RetrieveProxy(HeroProxy.NAME)) as HeroProxy;
 				heroProxy.SetHeroFragment();
 				RelicsProxy relicsProxy = ((NetProxy)this.Facade.RetrieveProxy(RelicsProxy.NAME)) as RelicsProxy;
@@ -197,19 +189,26 @@
 		{  
 			if(data!=null&&data.head.uMsgErrno==0)
 			{
-				NGAckEquipSell NewEquipSell=new NGAckEquipSell();
-				MemoryStream stream = new System.IO.MemoryStream();
-				// The received bytes are written into a new stream, which is then rewound; without
-				// the Seek the deserializer would start reading at the end of the stream.
-				stream.Write(data.buf, 0, data.len);
-				stream.Seek(0, SeekOrigin.Begin);
-				ProtocolSerializer serializer = new ProtocolSerializer();
-				NewEquipSell = serializer.Deserialize(stream,null,typeof(NGAckEquipSell)) as NGAckEquipSell;
+				NGAckEquipSell NewEquipSell = DecodeReply<NGAckEquipSell>(data);
 				this.SendNotification((int)NetMsgEnum.Client_Public_EquipSell);
 			}
 		}
 		
 		
+		
+		/// <summary>
+		/// The received bytes are written into a new stream, which is then rewound and decoded as
+		/// T; without the Seek the deserializer would start reading at the end of the stream.
+		/// Callers check data for null before calling.
+		/// </summary>
+		private static T DecodeReply<T>(NetEventData data) where T : class
+		{
+			MemoryStream stream = new System.IO.MemoryStream();
+			stream.Write(data.buf, 0, data.len);
+			stream.Seek(0, SeekOrigin.Begin);
+			ProtocolSerializer serializer = new ProtocolSerializer();
+			return serializer.Deserialize(stream, null, typeof(T)) as T;
+		}
 		
 		private void HandleCombineFrag(NetEventData data)
 		{
@@ -224,20 +223,17 @@
 
 		/// <summary>
 		/// 返回NGAckBagList封包
+		/// Shared by the Client_Reslut_BagList reply and the Client_Public_BagItem push; both are
+		/// merged the same way and both are broadcast as Client_Reslut_BagList.
 		/// </summary>
 		/// <param name="data"></param>
 		/// 
-		private void HandleAckBagList1(NetEventData data)
+		private void MergeBagList(NetEventData data)
 		{
 			// A null reply changes nothing and sends no notification.
 			if(data!=null)
 			{
-				NGAckBagList ackMsg = new NGAckBagList();
-				MemoryStream stream = new System.IO.MemoryStream();
-				stream.Write(data.buf, 0, data.len);
-				stream.Seek(0, SeekOrigin.Begin);
-				ProtocolSerializer serializer = new ProtocolSerializer();
-				ackMsg = serializer.Deserialize(stream, null, typeof(NGAckBagList)) as NGAckBagList;
+				NGAckBagList ackMsg = DecodeReply<NGAckBagList>(data);
 				
 				PackItemChange change = new PackItemChange();
 				// Example: after SendReqBagItems empties packItems, the next reply gets
@@ -324,93 +320,6 @@
 
 
 		/// <summary>
-		/// Uses the same merge and broadcast as HandleAckBagList1, but for the
-		/// Client_Reslut_BagList reply.
-		/// </summary>
-		private void HandleAckBagList(NetEventData data)
-		{
-			if(data!=null)
-			{
-				NGAckBagList ackMsg = new NGAckBagList();
-				MemoryStream stream = new System.IO.MemoryStream();
-				stream.Write(data.buf, 0, data.len);
-				stream.Seek(0, SeekOrigin.Begin);
-				ProtocolSerializer serializer = new ProtocolSerializer();
-				ackMsg = serializer.Deserialize(stream, null, typeof(NGAckBagList)) as NGAckBagList;
-				
-				PackItemChange change = new PackItemChange();
-				if(packItems.Count==0)
-					change.forceRefresh = true;
-				else
-					change.forceRefresh = false;
-				
-				foreach(TPackItem msgItem in ackMsg.items)
-				{
-					Item tempItem = DBStore.instance.getItem((int)msgItem.tid);
-					if(tempItem!=null)
-					{
-						if(tempItem.ItemType==(int)BagItemType.HERO_FRAG)
-						{
-							HeroPackItem item = new HeroPackItem();
-							item.serverInfo = new TPackItem();
-							item.serverInfo.tid = msgItem.tid;
-							item.serverInfo.count = msgItem.count;
-							item.isFragment = true;
-							item.itemInfo = tempItem;
-							int heroID = tempItem.CombineResult;
-							item.clientInfo = DBStore.instance.getHero(heroID);
-							
-							if(heroFragmentItems.ContainsKey(msgItem.tid))
-							{
-								if(msgItem.count>0)
-									heroFragmentItems[msgItem.tid] = item;
-								else
-									heroFragmentItems.Remove(msgItem.tid);
-								
-							}
-							else if(msgItem.count>0)
-							{
-								heroFragmentItems.Add(msgItem.tid, item);
-							}
-							
-							if(!change.changeList.Contains(msgItem.tid))
-								change.changeList.Add(msgItem.tid);
-						}
-						else
-						{
-							PackItem item = new PackItem();
-							item.serverInfo = msgItem;
-							item.clientInfo = DBStore.instance.getItem((int)msgItem.tid);
-							if(item.clientInfo !=null)
-							{
-								if(packItems.ContainsKey(msgItem.tid))
-								{
-									if(msgItem.count>0)
-										packItems[msgItem.tid] = item;
-									else
-										packItems.Remove(msgItem.tid);
-									
-								}
-								else if(msgItem.count>0)
-								{
-									packItems.Add(msgItem.tid, item);
-								}
-								
-								if(!change.changeList.Contains(msgItem.tid))
-									change.changeList.Add(msgItem.tid);
-							}
-						}
-					}
-					
-				}
-				
-				isRecvData = true;
-				this.SendNotification((int)NetMsgEnum.Client_Reslut_BagList, change);
-			}
-		}
-		
-		
-		/// <summary>
 		/// The decoded NGAckUseItem is the notification body; replies with an error number are
 		/// dropped.
 		/// </summary>
@@ -418,12 +327,7 @@
 		{
 			if(data!=null && data.head.uMsgErrno==0)
 			{
-				NGAckUseItem msg = new NGAckUseItem();
-				MemoryStream stream = new System.IO.MemoryStream();
-				stream.Write(data.buf, 0, data.len);
-				stream.Seek(0, SeekOrigin.Begin);
-				ProtocolSerializer serializer = new ProtocolSerializer();
-				msg = serializer.Deserialize(stream, null, typeof(NGAckUseItem)) as NGAckUseItem;
+				NGAckUseItem msg = DecodeReply<NGAckUseItem>(data);
 				this.SendNotification((int)NetMsgEnum.Client_Reslut_UseItem, msg);
 			}
 		}
